The context help turns stray '#' separators in a control's Tag into blank file entries, and a Tag of only '#' opens a help dialog listing nothing but blanks. Only real file names should be listed, without surrounding spaces, and no dialog should open when none remain.

When strFileTag contains a '#', the help handler splits it and adds every piece to dtFileNamesTable exactly as Split returns it. String.Split keeps empty pieces, so a doubled or trailing separator becomes a row with an empty FileName. The dialog is then created and shown whatever the table holds. An empty row names no file, so at best the user sees a blank entry, and the dialog probably tries to open a file that does not exist.

Today "x##y" gives the three rows "x", "" and "y", and "x#y#" ends with an empty third row. With the new check both give just "x" and "y". A strFileTag of "#" gives two empty rows today and still opens the dialog. It will now give no rows, and the dialog stays closed. That second case is why skipping blanks in the loop is not enough: without a row count check before frmHelpShow is built, the user would get an empty dialog instead of one with blank rows.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but it only drops zero-length pieces. For "x# #y" it would still leave a row holding one space. Trimming each piece and then comparing it with "" covers both cases. It also cleans "x # y", which today yields "x " and " y", with the spaces kept as part of the names. The remaining names keep their order because the loop still walks the array from the start.

A strFileTag without '#' still goes in as a single row through the else branch, so it passes the count check as long as it is not blank. The comment that describes empty rows for "x##y" becomes false and has to change with the loop. A test should pin down the rows for "x#y", "x##y", "x#y#" and "x # y", which are "x" and "y" each time, and that "#" opens no dialog.

@@ -348,15 +348,19 @@
                     dtFileNamesTable.Columns.Add("FileName");
 
                     // A '#' marks several files. For "x#y", Split gives "x" and "y" and the table
-                    // gets two rows. String.Split keeps empty pieces, so "x##y" adds three rows,
-                    // one of them empty, and a trailing "#" adds an empty last row.
+                    // gets two rows. Each piece is trimmed and blank pieces are skipped, so "x##y"
+                    // and "x#y#" give the same two rows.
                     if (strFileTag.IndexOf('#') != -1)
                     {
                         string[] fileNames = strFileTag.Split('#');
 
                         for (int intCount = 0; intCount < fileNames.Length; intCount++)
                         {
-                            dtFileNamesTable.Rows.Add(fileNames[intCount]);
+                            string strFileName = fileNames[intCount].Trim();
+                            if (strFileName != "")
+                            {
+                                dtFileNamesTable.Rows.Add(strFileName);
+                            }
                         }
                     }
                     else
@@ -366,9 +370,13 @@
                     }
 
                     // The dialog receives "AR" and a table with one column, FileName, holding one
-                    // row per file in Tag order.
-                    frmHelpShow objfrmHelpShow = new frmHelpShow("AR", dtFileNamesTable);
-                    objfrmHelpShow.ShowDialog();
+                    // row per file in Tag order. A Tag of separators only, such as "#", leaves the
+                    // table empty and opens no dialog.
+                    if (dtFileNamesTable.Rows.Count > 0)
+                    {
+                        frmHelpShow objfrmHelpShow = new frmHelpShow("AR", dtFileNamesTable);
+                        objfrmHelpShow.ShowDialog();
+                    }
                 }
             }
         }
